Rows of this table expose rok only as text, so callers who want to compare or calculate with it must convert it themselves, each with their own rules. Offer a read-only whole-number reading of rok that gives null when the text is not a plain number, leaving the text value as it is.

The rok property casts the stored column value to string on read and stores the string through ToValue on write. That suits a text column, but it leaves every numeric use to the caller. Text comparison is unreliable here: as strings, "999" sorts after "2024", although it is the smaller number. Callers who parse for themselves can also disagree about spaces, signs or the current culture.

I want the numeric reading to sit beside rok and be derived from it each time, with no second stored value that could drift. Changing the type of rok itself would break callers that use it as a string, and rejecting non-numeric text in its setter would refuse values that are accepted today. A separate nullable property, rok_Number, avoids both. It has no setter, because writing a number back would raise questions about padding that the text property already leaves to the caller.

The parse uses the invariant culture and allows only digits with optional white space around them, since fixed-width text may come back padded. With "2024" or "2024  " in the column, a caller today gets exactly that string; rok_Number gives 2024 for both. With "2024/25", "-5" or an empty string, the new property gives null, and so does a number too large for Int32. A null string also gives null. If the store holds something that is not a string, the cast in rok still throws, and the new property lets that exception through rather than hiding it.

Two comments need to follow: the file header says each property reads and writes its column, and the summary above the definition says only the table literal and class name set this class apart from POK_TAB10. Tests should pin the plain, padded, signed, mixed, empty and oversized cases, and confirm that reading the number leaves rok unchanged. It is also worth checking that nothing in the base class treats every public property as a column; the read-only UI properties suggest it probably does not.

@@ -1,11 +1,13 @@
 /*
  * Wraps one row of the Nordavan POK_TAB11 table, with the same five columns, property types and
- * conversions as POK_TAB10, but bound to the POK_TAB11 definition. Each property reads and writes
- * its column by literal name through the ModelDataTable column store. The UI properties read
+ * conversions as POK_TAB10, but bound to the POK_TAB11 definition. Each column property reads and
+ * writes its column by literal name through the ModelDataTable column store. The read-only
+ * rok_Number is extra here: it gives the text of rok as a whole number. The UI properties read
  * header and description text from GetColumn. The constructor sets the definition, resets the
  * columns and then marks the row unchanged.
  */
 using System;
+using System.Globalization;
 
 using PELROTIX.Core;
 using PELROTIX.Core.Interfaces;
@@ -21,7 +23,7 @@
 	public class POK_TAB11: ModelDataTable, ITableDataClass
 	{
 		/// <summary>
-		/// Only this table literal and the class name separate this class from POK_TAB10.
+		/// Only this table literal, the class name and rok_Number separate this class from POK_TAB10.
 		/// </summary>
 		public static DBObjectDefinition_Table DefinitionTable_Base_Static { get { return DatabaseDefinitions.GetDatabaseByGroup("Nordavan").GetTable("POK_TAB11"); } }
 		public DBObjectDefinition_Table DefinitionTable_Base { get { return DefinitionTable_Base_Static; } }
@@ -78,6 +80,19 @@
 			get { return (string)GetColumnValue("rok"); }
 			set { SetColumnValue("rok", value.ToValue()); }
 		}
+		/// <summary>
+		/// rok as a whole number, or null when its text is not plain digits or does not fit Int32.
+		/// White space around the digits is allowed; signs and separators are not.
+		/// </summary>
+		public Int32? rok_Number
+		{
+			get
+			{
+				Int32 number;
+				if (Int32.TryParse(rok, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number)) { return number; }
+				return null;
+			}
+		}
 		public string UIHeader_rok { get { return GetColumn("rok").UIHeader; } }
 		public string UIDescription_rok { get { return GetColumn("rok").UIDescription; } }
 		#endregion // POLOZKA: rok
